When an acceptance scene ends because of an exception or because the application is shutting down, nothing is written to done.json. Whatever drives the scene cannot tell a dead run from a slow one, and an older done.json in the same folder can pass for the new result. Once a valid scene has its output folder, every ending should be recorded there. Cancellation and failure should be distinguishable from each other and from today's outcomes, and the record should give the step reached and, for a failure, the error. Existing outcomes keep their present content, and unusable scene files are still only logged.

The header comment promises that the outcome and the number of steps reached go into done.json, and it lists three outcomes: completed, not_ready and ack_timeout. All three are endings that the run itself decides on. An ending forced on it by an exception is missing from the list, and the code has no record for it either.

The cause sits in RunObservedAsync. Cancellation requested through lifetime lands in an empty catch, and any other exception produces one warning in the log. Neither handler calls Finish, which is where done.json is saved. They could not do so as things stand, because the parsed scene, the build text and the step index are all locals of RunAsync and are gone by the time a handler runs.

Take a scene with three steps where the second throws an IOException with the message "disk full". Today the log gets "[Scene] stopped: IOException: disk full" and the output directory gets no outcome at all. With the change, the same warning is logged first, and done.json then holds status "stopped", steps 2, the build text, the time and an error of "IOException: disk full". If lifetime is cancelled during the first step instead, today leaves no trace, while the new code writes status "cancelled" with steps 1 and no error key.

An old file makes the gap worse. Finish overwrites any earlier done.json, but only when it is called, so a run that dies leaves the previous outcome in place. If that one said "completed", a reader may accept it for the new run. Writing a record on the exceptional paths replaces the stale file as well. I do not delete the old file at the start, since that is a separate decision about what a reader may expect to find while a run is in progress.

The handlers need to know how far the run got, so I pass a small mutable RunProgress into RunAsync, which fills it in as facts become known. The alternative is a try/catch inside RunAsync around everything after parsing, where the locals are at hand. That would wrap most of a long method in another level and leave two layers deciding what cancellation means. Static fields would also work, since only one run starts per process, but they would hide the flow of data for no gain.

The moment at which the scene is handed over matters. I set progress.Scene directly after Directory.CreateDirectory, not after parsing. If creating the directory fails, there is nowhere to put done.json, so FinishEarly finds no scene and returns, and the existing warning remains the only report. An unreadable or malformed scene file never reaches that point, so it is still only logged.

For the step count I set progress.Steps to index + 1 on entering each step. The step in which the exception occurs is therefore included, which fits the header's wording of steps reached. The opposite choice, counting only finished steps, would report 1 in the example above and send the person investigating to the wrong snapshot. Before the loop the count is 0, which is right for a failure that comes earlier.

The build text needs a little care. It comes from a callback that may itself throw, and in that case there is no text to report. Build therefore starts as null, and Finish accepts a nullable build. I do not call buildFields again from the handler: if it was the thing that failed, a second call would probably fail too, and it would hide the original error. A null in the record simply says the run ended before the text was known.

Cancellation while waiting for readiness keeps its present meaning. The delay there takes the lifetime token, so a cancelled delay wins Task.WhenAny without throwing, and the run finishes as not_ready with 0 steps. It could be argued that this should now read "cancelled", but a reader may already rely on not_ready there, and the point of this work is the endings that leave nothing behind. The new status appears only where an OperationCanceledException reaches the outer handler while lifetime is cancelled. Cancellation from any other token still counts as a failure and is recorded as "stopped".

Writing the record can itself fail, for instance when the disk problem that ended the run is still there. An exception thrown inside a catch block would escape RunObservedAsync, whose job is to observe everything, so FinishEarly catches whatever Finish throws and logs a warning. There is one corner to accept: if saving a "completed" record throws, the outer handler tries again with "stopped" and the save error. That is still truthful, because the step count shows all steps were entered and the error names the cause. On shutdown the write is best effort, since the process may exit before the handler gets to run.

Finish gains an optional error argument, and the key goes into the dictionary only when there is one. A record for completed, not_ready or ack_timeout thus keeps exactly status, steps, build and at, and the existing calls need no change. A reader with a fixed list of statuses has to learn two more, but these come only where it got no record from that run before. The log gains the usual done line for both new endings. The header comment and the one above the handlers have to follow, as both describe the old behaviour.

A test should pin down a failure inside the second step giving "stopped", steps 2 and the error text, and cancellation during a step giving "cancelled" without an error key. It should also check that a build callback which throws yields a null build with steps 0, that an older done.json is replaced in these cases, and that a normal run still writes only the four original keys. An output path that cannot be created should produce a warning and no escaping exception.

@@ -3,8 +3,9 @@
  * scene file. It parses the file, waits for the app to become ready, then works through the steps
  * in order. Each step applies UI changes on the UI thread, may select a security, waits a settle
  * time, and writes a JSON snapshot of the window and its probed controls. It then polls for an
- * acknowledgement file beside that snapshot before moving on. The outcome (completed, not_ready or
- * ack_timeout) and the number of steps reached go into done.json.
+ * acknowledgement file beside that snapshot before moving on. The outcome (completed, not_ready,
+ * ack_timeout, cancelled or stopped) and the number of steps reached go into done.json, together
+ * with the error when an exception stopped the run.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -42,16 +43,39 @@
         _ = RunObservedAsync(shell, file, ready, buildFields, lifetime);
     }
 
+    /// <summary>
+    /// Filled in by RunAsync as the run advances, so that done.json can still be written when an
+    /// exception ends the run and its locals are gone.
+    /// </summary>
+    private sealed class RunProgress
+    {
+        /// <summary>Null until the scene is parsed and its output directory exists.</summary>
+        public AcceptanceScene? Scene { get; set; }
+
+        /// <summary>Null until the app is ready and the build text has been captured.</summary>
+        public string? Build { get; set; }
+
+        /// <summary>Number of steps entered so far, including the one in progress.</summary>
+        public int Steps { get; set; }
+    }
+
     private static async Task RunObservedAsync(Product.Shell.AiShellWindow shell, string file, Task ready, Func<string> buildFields, CancellationToken lifetime)
     {
-        // Cancellation is swallowed only when lifetime requested it; any other exception,
-        // including cancellation from another token, is logged as a warning and ends the run.
-        try { await RunAsync(shell, file, ready, buildFields, lifetime).ConfigureAwait(false); }
-        catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
-        catch (Exception ex) { LogHelper.Quote.LogWarn("[Scene] stopped: " + ex.GetType().Name + ": " + ex.Message); }
-    }
-
-    private static async Task RunAsync(Product.Shell.AiShellWindow shell, string file, Task ready, Func<string> buildFields, CancellationToken lifetime)
+        var progress = new RunProgress();
+        // Cancellation counts as "cancelled" only when lifetime requested it; any other exception,
+        // including cancellation from another token, is logged as a warning and ends the run as
+        // "stopped".
+        try { await RunAsync(shell, file, ready, buildFields, progress, lifetime).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { FinishEarly(progress, "cancelled", null); }
+        catch (Exception ex)
+        {
+            string error = ex.GetType().Name + ": " + ex.Message;
+            LogHelper.Quote.LogWarn("[Scene] stopped: " + error);
+            FinishEarly(progress, "stopped", error);
+        }
+    }
+
+    private static async Task RunAsync(Product.Shell.AiShellWindow shell, string file, Task ready, Func<string> buildFields, RunProgress progress, CancellationToken lifetime)
     {
         AcceptanceScene scene;
         try
@@ -70,6 +94,8 @@
         // Created before any Finish call, because done.json and every step file are written into
         // this directory.
         Directory.CreateDirectory(scene.Output);
+        // Handed over only now: until the directory exists there is nowhere to write done.json.
+        progress.Scene = scene;
         LogHelper.Quote.LogInfo($"[Scene] start file={file} steps={scene.Steps.Count} output={scene.Output}");
         // A cancelled or elapsed delay wins the race without throwing, so both cases, like a
         // faulted ready task, end as not_ready.
@@ -77,10 +103,13 @@
         if (completed != ready || !ready.IsCompletedSuccessfully) { Finish(scene, "not_ready", buildFields(), 0); return; }
         // Captured once and reused in every step snapshot and in the final record.
         string build = buildFields();
+        progress.Build = build;
         int index = 0;
         while (index < scene.Steps.Count)
         {
             AcceptanceSceneStep step = scene.Steps[index];
+            // Counted on entry, so a step that throws partway is included in the final record.
+            progress.Steps = index + 1;
             // Each step starts with a fresh list; the awaits run one after another, so the
             // UI-thread and background parts never touch it at the same time.
             List<string> errors = [];
@@ -288,10 +317,27 @@
         return File.Exists(file);
     }
 
-    private static void Finish(AcceptanceScene scene, string status, string build, int steps)
-    {
+    /// <summary>
+    /// Records a run that an exception ended. Does nothing when the run had no output directory
+    /// yet, and never throws, because it is called from the handlers of a discarded task.
+    /// </summary>
+    private static void FinishEarly(RunProgress progress, string status, string? error)
+    {
+        if (progress.Scene is not { } scene) return;
+        try { Finish(scene, status, progress.Build, progress.Steps, error); }
+        catch (Exception ex) { LogHelper.Quote.LogWarn("[Scene] outcome not recorded: " + ex.GetType().Name + ": " + ex.Message); }
+    }
+
+    private static void Finish(AcceptanceScene scene, string status, string? build, int steps, string? error = null)
+    {
+        var record = new Dictionary<string, object?>
+        {
+            ["status"] = status, ["steps"] = steps, ["build"] = build, ["at"] = DateTimeOffset.Now.ToString("O")
+        };
+        // Present only when there is an error, so every other outcome keeps the same four keys.
+        if (error is not null) record["error"] = error;
         // Overwrites any earlier done.json, so a reader sees only the latest outcome.
-        JsonHelper.SaveJsonFileAllType(new Dictionary<string, object?> { ["status"] = status, ["steps"] = steps, ["build"] = build, ["at"] = DateTimeOffset.Now.ToString("O") }, Path.Combine(scene.Output, "done.json"));
+        JsonHelper.SaveJsonFileAllType(record, Path.Combine(scene.Output, "done.json"));
         LogHelper.Quote.LogInfo($"[Scene] done status={status} steps={steps}");
     }
 }
